When an installed appliance carries a type, maker or condition code that has no registered name, the array from `selKigu` loses the code entirely. A numeric code without a name leaves null, and a code that is not an integer is skipped. Whoever reads the output cannot tell an unregistered code from a field nobody filled in, so gaps in the name tables go unnoticed.

Callers should be able to ask for such codes to appear in the name columns, clearly marked as unregistered, with missing and zero codes left blank. Calls that pass only the customer id must return exactly what they return today.

Six columns of each appliance row hold names that are looked up from codes. 種別 goes through `MyHash.myKigu`, メーカー goes through `MyHash.myMaker`, and 燃焼状態, ガス漏れ, 規格 and 判定 all go through `MyHash.myCode`. Each one follows the same pattern: `int.TryParse` on the column text, then `TryGetValue` with the target variable as the `out` argument. The boolean that `TryGetValue` returns is ignored everywhere.

That ignored result is the cause of the problem. When the key is absent, `TryGetValue` writes the default value into its `out` argument, and for a string that default is null. The code number has been read successfully at that point, but nothing carries it any further. The row therefore says nothing about the one fact that would help someone repair the name table, which is the missing code.

There is a second way to lose a value. If the column text does not parse as an `int`, the body of the `if` is skipped and the target variable keeps its initial value, which should be the empty string. A database null and a text such as A1 both take this path, although the first means that nothing is stored and the second means that something is stored but cannot be translated.

Take an appliance whose 種別 is 57, with no entry for 57 in `MyHash.myKigu`. Under the present lines the parse succeeds, the lookup fails and `syubetu` becomes null. With the new behaviour requested, the same row gives 未登録(57) in `syubetu`. Without the request, `syubetu` is still null, because the condition evaluates `TryGetValue` first and only then checks `showCode`.

Now take a 判定 column that holds the text A1. Today the parse fails and `hanada` is left alone. With `showCode` true, the `else if` branch passes the raw text to the helper and `hanada` becomes 未登録(A1). If the column is a database null instead, its `ToString()` gives an empty string, the helper returns an empty string, and the field stays blank as it should.

The default has to stay as it is. `MkKihon`, `PrnCmd` and `SP650V` all call `selKigu` with just the customer id, and they probably feed displays or printed forms with fixed column widths. A longer text appearing there unasked could upset a layout. I therefore keep the one-argument method and let it delegate with `false`, so that the new text appears only where a caller has chosen it.

I prefer a real overload to an optional parameter. The one-argument signature continues to exist for anything already compiled against it, and the code does not depend on a language version that supports default arguments. The cost is a one-line method body, and all the query and row logic stays in a single place.

I also considered turning null into an empty string for everybody, since null in a string array is awkward. That would change what existing callers receive, and it would still hide the code, which is the actual gap. Keeping null on the default path is less tidy, but it is the compatible choice, and the comment above the one-argument method says so plainly.

Another option is a shared lookup method that receives the dictionary and the column name and does everything. It would shorten the six blocks, but its parameter type would have to match the declared type of the `MyHash` members, which I would still have to check. Leaving each `TryGetValue` call where it is avoids that dependency. Only the formatting of the marker is shared, through `mitoroku`, so the wording cannot drift between columns.

Zero needs a decision. The コード columns are copied as plain numbers with zero blanked, so this loader already treats zero as nothing entered. If 種別 is 0 and 0 has no registered name, showing 未登録(0) would flag every unfilled appliance as an error and bury the real cases. `mitoroku` therefore returns an empty string for zero. If a table does register a name for 0, the lookup succeeds, the helper is never reached, and the name appears as before.

The helper also trims its input, so a fixed-width text column filled with spaces counts as empty. For codes that parsed, I pass `ratecod.ToString()` rather than the raw text, so the marker shows exactly the key that was looked up and someone can enter that same key in the table. A digit string too large for `int` fails the parse and reaches the helper as raw text, so it is shown in full instead of vanishing.

The marker is wrapped in words and parentheses, not shown as a bare number. A bare 57 in a name column could be mistaken for a model or a quantity, whereas 未登録(57) states both the problem and the value. The marker occupies the same array slot as the name would, so the position of every column is unaffected and a caller needs no new index to read it.

The コード columns do not take part. They are not translated, so there is no lookup that can fail in the same way, and their comment already states that a missing or non-integer value prints as blank. The header comment does need to grow, because it describes where the names come from and should also say what happens to a code without a name and who gets the marker.

A test should fix both modes against the same stored row. With one argument, an unregistered 57 must still give null and a non-integer text must still be ignored. With `showCode` true, each of the six columns should be checked separately with an unregistered code, because a copied block could easily assign to the wrong variable. The remaining cases are a registered code, which must give its name in both modes, and a database null, spaces and an unregistered zero, which must all come out blank when the marker is requested.

@@ -5,6 +5,10 @@
  * plain numbers with zero blanked. As in the other loaders, a count query on the shared
  * DbFunc.cmd2 sizes the result before reader2 reads the rows and is closed, and a customer without
  * rows gets a single placeholder row.
+ *
+ * A code without a registered name leaves its name column without text. A caller that passes true
+ * as the second argument of selKigu gets 未登録(code) in that column instead, so that an
+ * unregistered code can be told from a field that was never filled in.
  */
 using System;
 using System.Data.OleDb;
@@ -18,7 +22,19 @@
 		//---------------
 		// 設置器具を配列で返す
 		//---------------
+		// Codes without a registered name are not shown here: a failed lookup leaves null.
 		public static string[][] selKigu( string cstm ) 
+		{
+			return selKigu( cstm , false );
+		}
+
+		//---------------
+		// 設置器具を配列で返す(未登録コードの表示を選択できる)
+		//   showCode = true  : 名称の無いコードを「未登録(コード)」で返す
+		//   showCode = false : 名称の無いコードは表示しない
+		//---------------
+		// Applies to the six translated columns: 種別, メーカー, 燃焼状態, ガス漏れ, 規格 and 判定.
+		public static string[][] selKigu( string cstm , bool showCode )
 		{
 			// Normalises the id and throws on non-numeric input, so only a number is formatted
 			// into both queries.
@@ -73,11 +89,20 @@
 
 	        	int ratecod;
 	        	if( int.TryParse( DbFunc.reader2["種別"].ToString() , out ratecod ) ) {
-	        		MyHash.myKigu.TryGetValue( ratecod.ToString() , out syubetu );
+	        		// TryGetValue sets null on a miss; that null stays unless showCode is set.
+	        		if( !MyHash.myKigu.TryGetValue( ratecod.ToString() , out syubetu ) && showCode ) {
+	        			syubetu = mitoroku( ratecod.ToString() );
+	        		}
+	        	} else if( showCode ) {
+	        		syubetu = mitoroku( DbFunc.reader2["種別"].ToString() );
 	        	}
 	        	if( int.TryParse( DbFunc.reader2["メーカー"].ToString() , out ratecod ) ) {
-					MyHash.myMaker.TryGetValue( ratecod.ToString() , out maker ) ;
-				}
+	        		if( !MyHash.myMaker.TryGetValue( ratecod.ToString() , out maker ) && showCode ) {
+	        			maker = mitoroku( ratecod.ToString() );
+	        		}
+	        	} else if( showCode ) {
+	        		maker = mitoroku( DbFunc.reader2["メーカー"].ToString() );
+	        	}
 	        	
 	        	// These codes are not translated; a missing or non-integer value leaves 0, which
 	        	// later prints as blank.
@@ -101,18 +126,34 @@
 	        	}
 	        	
 	        	if( int.TryParse( DbFunc.reader2["燃焼状態"].ToString() , out ratecod ) ) {
-	        		MyHash.myCode.TryGetValue( ratecod.ToString() , out endata );
+	        		if( !MyHash.myCode.TryGetValue( ratecod.ToString() , out endata ) && showCode ) {
+	        			endata = mitoroku( ratecod.ToString() );
+	        		}
+	        	} else if( showCode ) {
+	        		endata = mitoroku( DbFunc.reader2["燃焼状態"].ToString() );
 	        	}
 	        	
 	        	if( int.TryParse( DbFunc.reader2["ガス漏れ"].ToString() , out ratecod ) ) {
-	        		MyHash.myCode.TryGetValue( ratecod.ToString() , out gasmore );
+	        		if( !MyHash.myCode.TryGetValue( ratecod.ToString() , out gasmore ) && showCode ) {
+	        			gasmore = mitoroku( ratecod.ToString() );
+	        		}
+	        	} else if( showCode ) {
+	        		gasmore = mitoroku( DbFunc.reader2["ガス漏れ"].ToString() );
 	        	}
 	        	
 	        	if( int.TryParse( DbFunc.reader2["規格"].ToString() , out ratecod ) ) {
-	        		MyHash.myCode.TryGetValue( ratecod.ToString() , out kikaku );
+	        		if( !MyHash.myCode.TryGetValue( ratecod.ToString() , out kikaku ) && showCode ) {
+	        			kikaku = mitoroku( ratecod.ToString() );
+	        		}
+	        	} else if( showCode ) {
+	        		kikaku = mitoroku( DbFunc.reader2["規格"].ToString() );
 	        	}
 	        	if( int.TryParse( DbFunc.reader2["判定"].ToString() , out ratecod ) ) {
-	        		MyHash.myCode.TryGetValue( ratecod.ToString() , out hanada );
+	        		if( !MyHash.myCode.TryGetValue( ratecod.ToString() , out hanada ) && showCode ) {
+	        			hanada = mitoroku( ratecod.ToString() );
+	        		}
+	        	} else if( showCode ) {
+	        		hanada = mitoroku( DbFunc.reader2["判定"].ToString() );
 	        	}
 
 	        	// 数値記録
@@ -164,5 +205,22 @@
 	        
 	        return ret;
 		}
+
+		//---------------
+		// 名称の無いコードの表示文字列を返す
+		//---------------
+		// Only called when a code could not be translated and the caller asked to see it.
+		static string mitoroku( string code )
+		{
+			// 未入力(null や空白)は空のまま返す
+			code = code.Trim();
+			if( code == "" ) return "";
+
+			// Zero counts as not filled in, as it does for the コード columns.
+			int num;
+			if( int.TryParse( code , out num ) && num == 0 ) return "";
+
+			return "未登録(" + code + ")";
+		}
 	}
 }
